Anyone who reads the payload has to know how its optional parts nest and what to fall back to when one is absent. They also have to know by heart which text in an event's result means success. The types say none of this, so the same null handling and the same literal comparison get repeated by each consumer and can drift apart. The payload types should answer these common questions themselves, in one place: clusters, failed key events, missing evidence and local confidence. Existing reads and writes must behave as they do now, and the JSON sent to the server must not change.

The payload is a plain tree of settable properties, and its larger parts, LocalCorrelation, PreprocessedData and AIContext, are all nullable. That is right for a type that also has to describe a failed run, but it passes work on to every reader. To get from the payload to a list of clusters, a reader must handle missing preprocessed data and then pick a fallback. The confidence and the missing evidence need the same treatment, and the latter sits behind two optional objects.

The other repeated piece is Result on CompressedEvent. It is a bare string that defaults to empty, and nothing beside it says which value means the operation worked. I know that the desktop code compares it with the literal "SUCCESS" in more than one place, and that the confidence and the clusters are unwrapped separately in different services. Each of those sites is correct on its own, but the rule they share is written down nowhere.

I want that rule to live with the data. The payload gets methods for all clusters, for clusters other than a given type, for the first cluster of a type, for failed events, for missing evidence and for the confidence. The cluster answers for its own failed events, and the event answers whether it succeeded. The payload's failed events are built from the cluster's answer, which uses the event's answer, so the comparison exists exactly once.

The main decision is methods rather than computed properties. These objects are the request body, and a public getter would normally be written out by a JSON serializer, so a property for failed events would quietly send the same events twice. An ignore attribute would prevent that, but it ties the types to one serializer and has to be remembered for each new member. Methods are simply not serialized, and the class summary now states that convention. The success text is a constant, which belongs to the type and not to an instance, so it stays out of the body too.

I also considered making the optional parts non-null with empty defaults. That would shorten the reads, but a failed run would then carry empty objects where it carries null today, which changes the body and blurs the difference between no correlation and a correlation with confidence 0. Turning Result into an enum or a bool has a similar flaw: the text of a failure is information in its own right, and the property is part of what is sent. So every existing property keeps its type, name and default.

Take a payload whose PreprocessedData and LocalCorrelation are both null. Today PreprocessedData?.Clusters gives null and LocalCorrelation?.ConfidenceScore gives null, and the reader has to supply the rest. With the new methods, GetClusters gives an empty sequence, FindCluster gives null for any type, GetMissingEvidence gives an empty sequence and GetConfidenceScore gives 0. A payload with a confidence of 0.8 gives 0.8 by either route. I leave plain optional strings such as the root cause alone, because there null already passes through the chain and no fallback is being repeated.

For events, take a cluster with three key events whose results are "SUCCESS", "ACCESS DENIED" and an empty string. At present the type only hands back those three texts. Succeeded gives true, false and false, and the cluster's GetFailedEvents gives the second and third in that order. Counting the empty string as a failure may look harsh, but it is what a direct comparison with "SUCCESS" already yields, and I do not want the shared rule to disagree with the checks it is meant to replace. For the same reason the comparison stays exact, so "success" in lower case is a failure too.

Two details matter to anyone who uses the methods. The filtered sequences are evaluated lazily, so they reflect the lists at the moment they are enumerated, and a caller that needs a snapshot should copy them. The payload-wide list of failed events also does not remove repeats: if one event is kept in two clusters it appears twice, and the summary says so. The LINQ calls should need no import, since List already resolves here without one, probably through the project's implicit usings.

Tests should pin down the empty payload, the order and type filtering of clusters, and the three result texts above. One more should serialize a filled payload and check that the body holds only the existing properties, because that is the promise most easily broken later. Consumers can switch to the methods at their own pace, as nothing they read or set today is altered.

@@ -4,6 +4,10 @@
 /// What local preprocessing hands to the server AI (the body of POST /api/analyze/enhanced): the
 /// user's question, statistics, the local correlation, the compressed event clusters and notes on
 /// the quality of the data.
+/// <para>
+/// The properties are the body. What readers commonly derive from them is offered as methods, not
+/// as further properties, so that it is never serialized along with the data.
+/// </para>
 /// </summary>
 public class ServerAnalysisPayload
 {
@@ -14,6 +18,35 @@
     public LocalCorrelationResult? LocalCorrelation { get; set; }
     public PreprocessedData? PreprocessedData { get; set; }
     public AIContext? AIContext { get; set; }
+
+    /// <summary>All clusters in payload order; empty when there is no preprocessed data.</summary>
+    public IEnumerable<CompressedCluster> GetClusters() =>
+        PreprocessedData?.Clusters ?? Enumerable.Empty<CompressedCluster>();
+
+    /// <summary>The clusters that are not of the given type, in payload order.</summary>
+    public IEnumerable<CompressedCluster> GetClustersExcept(ClusterType type) =>
+        GetClusters().Where(c => c.Type != type);
+
+    /// <summary>The first cluster of the given type, or null when there is none.</summary>
+    public CompressedCluster? FindCluster(ClusterType type) =>
+        GetClusters().FirstOrDefault(c => c.Type == type);
+
+    /// <summary>
+    /// The failed key events of all clusters, cluster by cluster. An event that is kept in several
+    /// clusters is returned once for each of them.
+    /// </summary>
+    public IEnumerable<CompressedEvent> GetFailedEvents() =>
+        GetClusters().SelectMany(c => c.GetFailedEvents());
+
+    /// <summary>
+    /// Evidence the local correlation looked for and did not find; empty when there is no
+    /// correlation or it carries no analysis.
+    /// </summary>
+    public IEnumerable<string> GetMissingEvidence() =>
+        LocalCorrelation?.Analysis?.Missing ?? Enumerable.Empty<string>();
+
+    /// <summary>Confidence of the local correlation; 0 when there is no correlation.</summary>
+    public double GetConfidenceScore() => LocalCorrelation?.ConfidenceScore ?? 0;
 }
 
 public class AnalysisStatistics
@@ -65,6 +98,9 @@
     public string Name { get; set; } = string.Empty;
     public ClusterType Type { get; set; }
     public List<CompressedEvent> KeyEvents { get; set; } = new();
+
+    /// <summary>The key events that did not succeed, in the order they are kept.</summary>
+    public IEnumerable<CompressedEvent> GetFailedEvents() => KeyEvents.Where(e => !e.Succeeded());
 }
 
 public enum ClusterType
@@ -79,10 +115,20 @@
 
 public class CompressedEvent
 {
+    /// <summary>The <see cref="Result"/> of an operation that worked.</summary>
+    public const string SuccessResult = "SUCCESS";
+
     public DateTime Timestamp { get; set; }
     public string Type { get; set; } = string.Empty;
     public string? ProcessName { get; set; }
     public string? Operation { get; set; }
     public string? Path { get; set; }
+    /// <summary><see cref="SuccessResult"/>, or any other text for a failure.</summary>
     public string Result { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the operation worked. The comparison is exact, so an empty or differently cased
+    /// result counts as a failure.
+    /// </summary>
+    public bool Succeeded() => Result == SuccessResult;
 }
